In the agent tests, a wait that times out fails without saying what it was waiting for, and the wait for the event stream never ends if the stream does not open. Every such wait should be bounded and give a failure that explains itself.

Two gaps make these tests hard to diagnose. WaitFor polls its condition up to 200 times with 50 ms between polls, then calls Assert.True(condition()) without a message, so the failure only says that a boolean was false. The event stream test does not use WaitFor at this point. After ConnectAsync it awaits streamOpen.Task directly, and that await has no limit. If the backend never opens the stream, the test hangs instead of failing.

I want WaitFor to name its condition without every caller repeating it in words. CallerArgumentExpression does that: the compiler passes the source text of the condition, so existing one-argument calls still compile and get the better message. The stream wait then becomes an ordinary WaitFor on streamOpen.Task.IsCompleted. Task.WaitAsync with a timeout would also bound it, but its TimeoutException would say nothing about the condition or about what the server received. For that reason WaitFor also takes an optional delegate that describes the state, and the stream wait uses it to list the entries in posts.

Take a stream that never opens. Today the await on streamOpen.Task simply never returns. With the change, the wait gives up after about ten seconds with "Timed out waiting for: () => streamOpen.Task.IsCompleted", and the next line starts with "Requests so far: " followed by the contents of posts. If posts is empty, nothing follows that prefix, which is informative too. A caller that passes no state delegate gets only the first line.

The condition should be evaluated once after the loop and its result kept, so that the assertion and the decision to describe the state agree. The state delegate should run only on failure, because it is useless work otherwise. It has to lock posts, since the server probably adds to that list from another thread. The polling limits stay at 200 and 50 ms, so no existing WaitFor call becomes stricter. I see no need for a separate test of the helper, because the existing waits exercise its success path.

@@ -112,7 +112,11 @@
         var events = new List<AgentEvent>();
         backend.EventReceived += e => { lock (events) events.Add(e); };
         await backend.ConnectAsync(new Uri(server.Url), CancellationToken.None);
-        await streamOpen.Task;
+        // Bounded, so a backend that never opens the stream fails the test instead of hanging it.
+        await WaitFor(() => streamOpen.Task.IsCompleted, () =>
+        {
+            lock (posts) return "Requests so far: " + string.Join(", ", posts);
+        });
         void Push(string json)
         {
             stream!.OutputStream.Write(Encoding.UTF8.GetBytes("data: " + json + "\n\n"));
@@ -284,10 +288,17 @@
         Assert.True(gate.ShouldSpeak(true));
     }
 
-    private static async Task WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Waits about ten seconds at most for the condition. A failure names the condition as the
+    /// caller wrote it, followed by the state if the caller describes one.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> condition, Func<string>? state = null,
+        [CallerArgumentExpression("condition")] string expression = "")
     {
         for (int i = 0; i < 200 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        bool met = condition();
+        string? seen = met ? null : state?.Invoke();
+        Assert.True(met, "Timed out waiting for: " + expression + (seen is null ? "" : "\n" + seen));
     }
 
     private static int ClosedPort()
